Shapes built here can only get flat normals. Every corner of a triangle receives that triangle's normal, so under lighting a model read from assets, or any rounded mesh, shows every facet. I want a second way to generate normals that blends the triangles meeting at the same position. It should still keep a hard edge wherever two surfaces fold more sharply than an angle I choose, so a cube keeps its flat faces. It should accept the same normal types as the flat version, which must behave exactly as it does now.

Today the one-argument createNormalPlane picks a length from the requested type: 127 for GL_BYTE, 32767 for GL_SHORT, 2147483647 for GL_INT and 1 for anything else. It then hands that length to the two-argument version. That version walks the vertex buffer one triangle at a time and stores the same normal in all three corners. That is the only normal generator in the class. The asset loader and the font builder both call createNormalPlane(GL1.GL_BYTE) on their primitives, so every lit mesh in the program is shaded facet by facet.

The reason smoothing is not already a small tweak is the data layout. Vertex is a plain triangle list with no index buffer, so a corner shared by several triangles is stored once per triangle. The only way to tell that two corners are "the same point" is to compare their positions. So smoothing has to look across the whole buffer. It cannot be done one triangle at a time the way the static createNormalPlane does it, writing straight into the normal buffer and stepping nine elements.

My plan works in three steps. First, read every element once through Vertex.toFloat into a float array. Second, compute one unit normal per triangle, feeding TULib.cross the same edge differences the per-triangle method uses, with a length of 1f. Third, for each vertex, sum the face normals of every triangle that has a corner at exactly the same position, normalize the sum and scale it by nlen. Reusing TULib.cross, rather than writing my own cross product, means the smooth normals point to the same side as the flat ones for any winding the builders produce. A mesh can then switch between the two without its lighting flipping.

A plain average is wrong for anything with real edges. Take the corner of a cube: it would point diagonally, and each face would shade as if bulging. So I take a crease angle in degrees and turn it into a minimum dot product, the cosine of the angle. A neighbouring triangle only contributes if the dot product of its unit normal with the vertex's own triangle normal is not below that minimum. The vertex's own triangle always contributes, whatever the angle. With a crease under 90, the perpendicular faces of a cube drop out and each corner keeps its face normal. That equals the flat result, since the second triangle of the same face is coplanar. With 180 everything at a position is blended.

The contributions also need weights, and the cube builders show why. Each opposite face is made with a negated size, and that mirrors its corner order. For createCube(0, 0, 0, 2, 2, 2) with floats, the corner (-1,-1,-1) belongs to only the first triangle of the x and y faces at -1. But it belongs to both triangles of the z face at -1, because that face was built with -sx, which puts x0 at 1 and x1 at -1. A plain per-triangle sum therefore counts that z face twice. With crease 180 and GL_BYTE, the result would have components of magnitude 1, 1 and 2 over the square root of 6: about 52, 52 and 104.

Weighting each contribution by the angle of the triangle at that corner fixes this. The x and y triangles each meet the corner at 90 degrees, and the two z triangles meet it at 45 degrees each, so every face adds the same total weight. The same corner then comes out with three equal components of magnitude 127 divided by the square root of 3, about 73. Under the flat generator, the corner as stored in the x-face triangle is probably 127 along x and 0 on the other axes. Angle weighting is also what makes the result independent of how a quad happens to be split into triangles. That matters for assets, whose triangulation I do not control.

The corner angle comes from the two edges leaving that corner, through an arccosine of their normalized dot product. I clamp the cosine to the range -1 to 1, because rounding can push it just outside and Math.Acos would then return NaN. A corner with a zero-length edge gets weight 0. A fully degenerate triangle is the other hazard. I cannot be sure TULib.cross copes with a zero-length cross product, so any NaN it leaves in the face normal is replaced by 0 before use. That way one bad triangle cannot poison the sums of its neighbours.

Sometimes the weighted sum comes out as zero length. That happens when every contribution is degenerate, or when opposing normals cancel at 180 degrees on a paper-thin shape. In that case the vertex falls back to its own face normal. If that is zero too, the vertex gets a zero normal, which is the only honest answer for a degenerate triangle. The loops cover size / 9 whole triangles. Any trailing elements of a buffer that is not a multiple of nine keep whatever the freshly created normal buffer starts with, probably zero.

The crease test uses a strict less-than against the cosine, so a crease of exactly 90 sits on a rounding boundary. Perpendicular axis-aligned faces have a dot product near 0, and the cosine of 90 degrees in floating point is a tiny positive number. I document the behaviour in terms of "below 90 keeps flat faces" and "180 rounds every corner" rather than promising anything at the boundary.

Positions are compared exactly. That is right for the builders and for short-based asset data, where shared corners carry identical values. The cost is one comparison per pair of vertices, so it grows with the square of the vertex count. For the cube's 36 vertices that is trivial. For large assets it could be slow, and I say so in the doc comment. A hash on positions would be faster, but float keys need care, and this is an offline step run once per model.

The new path assumes three components per vertex, just as the flat one does. createRect2D's doc comment says createNormalPlane does not fit its two-component vertices, and that now needs to name both generators. The normal buffer is created the same way as in the flat version: replacing any existing Normal, with as many elements as Vertex, GLSize 3, and Vertex and Normal rewound to position 0 afterwards. So createInterleave and TUElements will see the same layout whichever generator ran.

To share the length rule, I move the type-to-length selection into a private static helper. The one-argument createNormalPlane calls it, and so does a matching one-type overload of the smooth generator. The values and the order of the checks stay identical, so the asset loader and the font builder get exactly the normals they get today. The smooth generator needs Math.Sqrt, Math.Cos, Math.Acos and Math.PI, and the file has no using directives yet, so it gains using System. I also extend the header comment so it describes both ways of producing normals.

A test should pin down several things. createNormalPlane(GL1.GL_BYTE) on a cube must produce the same bytes as before. The smooth version with a crease of 45 on a float cube must match the flat version at every vertex. With a crease of 180, the (-1,-1,-1) corner must get three components of equal magnitude, about 73 for GL_BYTE, rather than 52, 52 and 104. A single createRect3Dz must give all six vertices the same normal at any crease. A buffer containing a degenerate triangle, with all three corners equal, must produce no NaN in its neighbours' normals.

@@ -2,10 +2,14 @@
  * Holds one shape as separate attribute buffers, with Vertex drawn as a triangle list, so each
  * three vertices form one triangle. The static builders make axis-aligned rectangles of two
  * triangles and cubes of six such faces. createNormalPlane then gives each triangle one flat
- * normal, and createInterleave packs vertex, texcoord, normal and colour into one byte record per
- * vertex for TUElements. draw instead feeds the separate buffers as client arrays. It turns on
- * each array and the texture matrix only for the call, and only when not already set.
+ * normal, while createNormalSmooth blends the normals of triangles that meet at one position
+ * unless they fold by more than a crease angle. createInterleave packs vertex, texcoord, normal
+ * and colour into one byte record per vertex for TUElements. draw instead feeds the separate
+ * buffers as client arrays. It turns on each array and the texture matrix only for the call, and
+ * only when not already set.
  */
+using System;
+
 namespace jp.sytelio.free.tuogl
 {
 	public class TUPrimitive
@@ -146,6 +150,41 @@
 		}
 
 		/// <summary>
+		/// Whether the 3-component points starting at elements a and b of p are exactly equal.
+		/// </summary>
+		private static bool samePoint(float[] p, int a, int b)
+		{
+			return p[a] == p[b] && p[a + 1] == p[b + 1] && p[a + 2] == p[b + 2];
+		}
+
+		/// <summary>
+		/// The angle in radians of a triangle at vertex vtx, counted in vertices of a triangle list
+		/// with 3 components each. A corner with a zero-length edge gives 0.
+		/// </summary>
+		private static float cornerAngle(float[] p, int vtx)
+		{
+			int first = vtx / 3 * 9;
+			int c = vtx % 3;
+			int o = first + c * 3;
+			int a = first + (c + 1) % 3 * 3;
+			int b = first + (c + 2) % 3 * 3;
+			float d = 0f, la = 0f, lb = 0f;
+			for (int k = 0; k < 3; k++)
+			{
+				float ea = p[a + k] - p[o + k];
+				float eb = p[b + k] - p[o + k];
+				d += ea * eb;
+				la += ea * ea;
+				lb += eb * eb;
+			}
+			if (la == 0f || lb == 0f) return 0f;
+			double cs = d / Math.Sqrt((double)la * lb);
+			if (cs > 1.0) cs = 1.0;
+			if (cs < -1.0) cs = -1.0;
+			return (float)Math.Acos(cs);
+		}
+
+		/// <summary>
 		/// Normal has as many elements as Vertex, so the loop runs once per triangle: a 36-vertex
 		/// cube has 108 elements and takes 12 passes.
 		/// </summary>
@@ -167,16 +206,89 @@
 
 		public TUPrimitive createNormalPlane(int type)
 		{
+			return createNormalPlane(type, normalLength(type));
+		}
+
+		/// <summary>
+		/// nlen is the largest positive value of the integer type; other types keep 1.
+		/// </summary>
+		private static float normalLength(int type)
+		{
 			float nlen = 1f;
-			// nlen is the largest positive value of the integer type; other types keep 1.
 			if (type == GL1.GL_BYTE) nlen = 127f;
 			if (type == GL1.GL_SHORT) nlen = 32767f;
 			if (type == GL1.GL_INT) nlen = 2147483647f;
-			return createNormalPlane(type, nlen);
-		}
-
-		/// <summary>
-		/// Two components per vertex, so createNormalPlane, which steps three, does not fit it.
+			return nlen;
+		}
+
+		public TUPrimitive createNormalSmooth(int type, float crease)
+		{
+			return createNormalSmooth(type, crease, normalLength(type));
+		}
+
+		/// <summary>
+		/// Like createNormalPlane, but each vertex gets the sum of the flat normals of every
+		/// triangle with a corner at the same position, weighted by the angle of that corner, as
+		/// long as that triangle's normal lies within crease degrees of the vertex's own triangle.
+		/// A cube with crease below 90 keeps its flat faces; 180 rounds every corner. Positions are
+		/// compared exactly and against all others, so the cost grows with the square of the count.
+		/// </summary>
+		public TUPrimitive createNormalSmooth(int type, float crease, float nlen)
+		{
+			int size = Vertex.capacityIdx();
+			int tris = size / 9;
+			float[] p = new float[size];
+			float[] fn = new float[tris * 3];
+			float[] f = new float[3 * 2];
+			int i, j, k;
+			for (i = 0; i < size; i++) p[i] = Vertex.toFloat(i);
+			for (i = 0; i < tris; i++)
+			{
+				// The same edge differences as the per-triangle createNormalPlane, at unit length.
+				for (k = 0; k < 3 * 2; k++) f[k] = p[i * 9 + 3 + k] - p[i * 9 + k];
+				TULib.cross(f, 1f);
+				for (k = 0; k < 3; k++) fn[i * 3 + k] = float.IsNaN(f[k]) ? 0f : f[k];
+			}
+			float minDot = (float)Math.Cos(crease * Math.PI / 180.0);
+			Normal = new TUBufferEx(size, type);
+			Normal.GLSize = 3;
+			for (i = 0; i < tris * 3; i++)
+			{
+				int t = i / 3;
+				float nx = 0f, ny = 0f, nz = 0f;
+				for (j = 0; j < tris * 3; j++)
+				{
+					int u = j / 3;
+					if (!samePoint(p, i * 3, j * 3)) continue;
+					float d = fn[t * 3] * fn[u * 3] + fn[t * 3 + 1] * fn[u * 3 + 1] + fn[t * 3 + 2] * fn[u * 3 + 2];
+					if (u != t && d < minDot) continue;
+					float w = cornerAngle(p, j);
+					nx += fn[u * 3] * w;
+					ny += fn[u * 3 + 1] * w;
+					nz += fn[u * 3 + 2] * w;
+				}
+				float len = (float)Math.Sqrt(nx * nx + ny * ny + nz * nz);
+				if (len == 0f)
+				{
+					// Nothing usable around it: fall back to the triangle's own normal.
+					nx = fn[t * 3];
+					ny = fn[t * 3 + 1];
+					nz = fn[t * 3 + 2];
+					len = 1f;
+				}
+				Normal.setCast(i * 3, nx / len * nlen);
+				Normal.setCast(i * 3 + 1, ny / len * nlen);
+				Normal.setCast(i * 3 + 2, nz / len * nlen);
+			}
+			// Rewound so interleaving and drawing start at the first vertex.
+			Vertex.position(0);
+			Normal.position(0);
+			return this;
+		}
+
+		/// <summary>
+		/// Two components per vertex, so neither createNormalPlane nor createNormalSmooth, which
+		/// read three per vertex, fits it.
 		/// </summary>
 		public static TUPrimitive createRect2D(short x, short y, short sx, short sy)
 		{
